The conditional required attribute only turns validation on for the "standby", "emergency" and "project" pages, and only skips it for the "standbyWeek" form. Both lists are fixed inside the class. A model for any other screen, or one that needs a different form excluded, cannot use this attribute and would need a near-copy of it. Users should be able to name, on each property, which page values switch the required check on and which form values switch it off. Models that do not say anything must keep exactly the current behaviour.

Today `IsValid` reads the page and form values by reflection from the validated object and passes them to two private checks. `isValidPageForValidation` compares the page against three string literals, and `isValidFormForValidation` accepts any non-empty form except the literal "standbyWeek". Only when both checks pass does the attribute defer to `base.IsValid`. The class is generic in how it finds its inputs, because the property names come from the constructor. It is not generic in how it judges them: the screen states are baked in. That is the gap. Any new page that needs a conditional required field means editing this class or copying it.

The natural place for such settings on an attribute is named arguments. These are public read/write properties that callers set inside the attribute usage. I want to add two string-array properties, `Pages` and `ExcludedForms`. Arrays of strings are a legal attribute parameter type, and callers can write them inline as `Pages = new[] { "standby" }`. I give them initialisers equal to today's literals, so every existing `[RequiredIf("X", "Y")]` usage behaves the same. The constructor stays as it is, so no usage has to change.

There are two other options. I could add more constructor overloads taking arrays, but positional arrays after two string arguments would be easy to mix up, and there would be one overload per combination. Named properties avoid both problems. I could also take a single predicate or a delegate, but attribute arguments must be compile-time constants, so that is not possible. A list of names is the simplest thing that attribute syntax can express.

The two private checks keep their shape and their non-empty guards. Only the literal comparisons are replaced by a small static helper, `containsName`, that walks the array and compares with `string.Equals(string)`. That overload is ordinal and case-sensitive, which is exactly what the current `Equals` calls and the `!=` operator do. The existing comment already says the comparison is case-sensitive, and that stays true. I write a plain loop instead of `Array.IndexOf` or LINQ. The file imports neither `System` nor `System.Linq`, and a loop fits the file's explicit, step-by-step style.

Edge cases come from callers setting the properties. If someone sets `Pages = null`, the helper returns false for every page, so the required check never runs. That is the same as an empty array, and I document it that way. If `ExcludedForms` is null, nothing is excluded, so any non-empty form enables the check. A null entry inside either array never matches, because `name.Equals(null)` is false, and `name` is never null there: both callers test `string.IsNullOrEmpty` before calling the helper. An empty string listed in `ExcludedForms` has no effect, because empty forms are already rejected before the list is consulted. That matches the current rule that an unset form never triggers validation.

Some comments have to change with the code. The header comment names the three pages and "standbyWeek" as if they were fixed. It should say these are defaults of `Pages` and `ExcludedForms` and give one usage example. The comment inside `isValidFormForValidation` says "every form except 'standbyWeek'", which would become false once the list is configurable, so it should refer to `ExcludedForms`. Nothing else in the flow of `IsValid` changes: the reflection lookups, the null handling and the final `ValidationResult.Success` fallback stay as they are.

A worked example shows the difference. Take a model where the page property holds "standby", the form property holds "standbyWeek", and the validated value is null. Under the current lines, `isValidFormForValidation("standbyWeek")` returns false, so the result is `ValidationResult.Success`. With the defaults, the new lines give the same result. If the property is annotated with `ExcludedForms = new string[0]`, the form check returns true, `base.IsValid(null, context)` runs, and the required error comes back. A second example: page "maintenance", form "main", value empty string. Today this passes, because "maintenance" is not one of the three literals. With `Pages = new[] { "maintenance" }` it fails the required check, as the base attribute treats empty strings as missing by default.

Tests should cover both directions. With no named arguments, they should assert the old outcomes for each of the three pages, for an unknown page, for a null form and for "standbyWeek". With custom `Pages`, they should show that a listed page enforces the check and a formerly hard-coded page such as "project" no longer does. With custom `ExcludedForms`, they should show that a listed form is skipped and "standbyWeek" is enforced when it is not listed. Tests should also assert that matching stays case-sensitive, so "Standby" does not match, and that null arrays behave as empty ones.

The two properties are new public members, so nothing that callers rely on is renamed or removed. `IsValid` keeps its override signature. The private check methods keep their names and parameters, and only their bodies change. The one behaviour a caller can notice is the new named arguments. Without them, every existing usage validates exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Applies the standard required check only in some screen states. IsValid uses the property names
  * given to the constructor to read the page and form values from the validated object. When the
- * page is "standby", "emergency" or "project" and the form is set and not "standbyWeek", it defers
- * to RequiredAttribute. Otherwise the value passes.
+ * page is one of Pages (by default "standby", "emergency" or "project") and the form is set and not
+ * one of ExcludedForms (by default "standbyWeek"), it defers to RequiredAttribute. Otherwise the
+ * value passes. Both lists can be set as named arguments, for example
+ * [RequiredIf("Page", "Form", Pages = new[] { "standby" }, ExcludedForms = new string[0])].
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -13,6 +15,14 @@
 {
     private string _currentPage { get; set; }
     private string _formId { get; set; }
+
+    // Page values that enable the required check. Matching is case-sensitive; a null list
+    // enables it for no page.
+    public string[] Pages { get; set; } = new[] { "standby", "emergency", "project" };
+
+    // Form values that disable the required check even on an enabled page. Matching is
+    // case-sensitive; a null list excludes no form.
+    public string[] ExcludedForms { get; set; } = new[] { "standbyWeek" };
 
     public RequiredIfAttribute(string currentPage, string formId)
     {
@@ -52,8 +62,7 @@
     {
         if (!string.IsNullOrEmpty(currnetPage))
         {
-            if (currnetPage.Equals("standby") || currnetPage.Equals("emergency") 
-                    || currnetPage.Equals("project"))
+            if (containsName(Pages, currnetPage))
             {
                 return true;
             }
@@ -68,13 +77,31 @@
         {
             return false;
         }
-        // Only a non-empty name reaches this point, so every form except "standbyWeek" enables
-        // validation. The comparison is case-sensitive.
-        if (!string.IsNullOrEmpty(formName) && formName != "standbyWeek")
+        // Only a non-empty name reaches this point, so every form not listed in ExcludedForms
+        // enables validation. The comparison is case-sensitive.
+        if (!string.IsNullOrEmpty(formName) && !containsName(ExcludedForms, formName))
         {
             return true;
         }
 
         return false;
     }
+
+    private static bool containsName(string[] names, string name)
+    {
+        if (names == null)
+        {
+            return false;
+        }
+
+        foreach (string candidate in names)
+        {
+            if (name.Equals(candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
